During first-time signup, a failure to report that the biometrics step has started makes initialization of the page fail too, although the report is only bookkeeping. The user should still get the page and its biometric choice, and the failure should leave a diagnostic trace.

In the first-time flow, initialization sets NumberSequenceVisible to true, builds a FirstTimeUIRequest with step id 3 and awaits UpdateFirstTimeUIStart. Nothing surrounds that await, so any exception from it becomes the outcome of Initialize. The login wiring awaits its navigation to this view model and passes data.FirstTime, so the exception probably surfaces there, in the middle of signup. I still have to check how MvvmCross treats a faulted Initialize, but in any case a progress report should not decide whether the page initializes.

I put the handling around the report alone. Wrapping the whole of Initialize would also hide failures from the base class, which are a different matter. Handling it in the login wiring would be too late, because by then a harmless reporting failure looks like any other navigation failure. A dialog would not help either: the user did not ask for the report and has nothing to correct. I catch Exception rather than a network type because the call goes through a service interface whose failure types are not settled here. Since a broad catch can hide real defects, the whole exception goes to Trace as a warning together with the step id.

Take true passed to Prepare and a report that throws an HttpRequestException. Today the number sequence is switched on and then Initialize faults with that exception. Afterwards the number sequence is on just the same, a warning naming step 3 is traced and Initialize completes. With a report that succeeds, the same request is sent and awaited, and nothing is traced. A timeout that appears as a TaskCanceledException is handled like any other failure, which is right because no cancellation token is passed in.

The report is not retried, so a failed one stays missing on the receiving side; I accept that over holding up signup. The header comment describes the report, so it should also say what happens when it fails. A test should make UpdateFirstTimeUIStart throw and check that Initialize completes with NumberSequenceVisible true, and that the request carried step id 3.

@@ -2,9 +2,11 @@
  * Offers to turn on biometric login after signup and passes the user's choice to the login and
  * biometric state machines. The bool given to Prepare, which MvvmCross calls before Initialize,
  * marks the first-time flow; only then does Initialize show the number sequence and report step 3
- * as started. Both commands show a loading indicator and leave further navigation to the state
- * machines.
+ * as started. If that report fails, the failure is traced and initialization still completes.
+ * Both commands show a loading indicator and leave further navigation to the state machines.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ValvaLor.Api.Requests;
 using ValvaLor.Core.Helpers;
@@ -44,7 +46,17 @@
                 NumberSequenceVisible = true;
                 FirstTimeUIRequest request = new FirstTimeUIRequest();
                 request.FirstTimeUIStepId = 3;
-                await _loginService.UpdateFirstTimeUIStart(request);
+                try
+                {
+                    await _loginService.UpdateFirstTimeUIStart(request);
+                }
+                catch (Exception ex)
+                {
+                    // The report only records progress. The user can still make the biometric
+                    // choice without it, so a failure here must not fail the page.
+                    Trace.TraceWarning(
+                        $"Could not report first-time UI step {request.FirstTimeUIStepId} as started: {ex}");
+                }
             }
         }
 
